The service GUI tests only cover part of what the tray icon and the status-changing form promise. The tray test goes from running straight to uninstalled. It never checks the stopped icon or the disabled menu, never checks that the tray returns to the running state once the service is running or installed again, and never checks what enabling shows when the service is already stopped or uninstalled. The form is only tested while it is held open. These gaps leave whole states unchecked, so coverage is wanted for each of them. The other tests should not get any looser.

The tray test builds a `ServiceTrayIcon` over the in-memory controller. It checks the running icon, menu and text right after `Enabled = true`. It then sets `Installed` to false and pumps until the context menu becomes `uninstalledMenu`. The tray has three icons and three menus, and this test looks at only two of each. `ServiceStoppedIcon` is set to `SystemIcons.Warning` and never asserted. `DisabledTrayMenu` is passed as an anonymous `new ContextMenu()`, so no assertion could refer to it even if one wanted to. The stopped state is configured and left untested.

The transitions are also one-way. Nothing checks that the tray leaves the stopped state when the service runs again, or leaves the uninstalled state when the service is reinstalled. A tray that latches into the uninstalled state and never looks back would still pass today. That is the failure a user would notice most, because the icon would stay wrong after a reinstall.

The running check happens with no message pumping. The comment there says enabling has to apply the running state straight away. That expectation is only exercised for a running service. Enabling while the controller already reports stopped, or already reports uninstalled, should show that state at once in the same way. Otherwise a user who starts the tray application while the service is down sees the running icon until the first timer tick.

The status-changing form test holds the form open through `StatusReached` and checks that it animates and then hides. It never checks the plain case. When `StatusReached` is null, `WaitForStatus` returns at once, so the form should run its call and go away without the test doing anything. It also never confirms that `WaitCall` runs at all. With `controller.Start` as the call, there is nothing to observe.

The pump-until-or-give-up loop already appears in several forms in this class. I am about to add four or five more waits of the same shape. So I will factor it into one small static helper next to the fake. It takes a condition and a timeout in milliseconds, pumps with `Application.DoEvents` until the condition holds or the time runs out, and returns the condition's final value. Tests wrap it in `Assert.True`, so a stall still shows up as a failed assertion rather than a hang, which the header comment promises. I considered having the helper throw on timeout. Returning a bool keeps it in line with the existing loops, which also fall through to an assertion.

I will leave the status form's animation test and the event log test on their own loops. The form test deliberately measures both waits from one shared clock. The event log reader has its own minimum-pump rule. Folding either into the helper would change what they measure.

For the main tray test, I will name the disabled menu `disabledMenu` and pass it in the initializer so it can be compared by reference, as the other two menus are. The sequence becomes running, then stopped, then running, then uninstalled, then reinstalled. Setting `Status` to `Stopped` should bring `disabledMenu` and `SystemIcons.Warning` through the timer. Setting it back to `Running` should bring back `runningMenu` and `SystemIcons.Information`. The original uninstalled step stays as it is, with `Status` still `Running` when `Installed` turns false. It keeps both of its `Assert.Same` checks and now waits through the helper with the same 5000 ms limit, so that check is no looser. The `RestartService` check stays after it, unchanged, so it still runs while the controller reports uninstalled. Only after it do I set `Installed` back to true and expect the running menu, the running icon and the "Mail Service" text again.

Here are two concrete cases. Take a controller with `Status = Stopped` and `Installed = true` while the tray is enabled. Today no assertion looks at it, so any icon and any menu pass. With the new lines, the tray must show `SystemIcons.Warning` and `disabledMenu` within 5000 ms. Now take `Installed` going from false back to true while `Status` is `Running`. Today nothing but the restart count is checked after `RestartService`. With the new lines, the menu must become `runningMenu` again within 5000 ms, and the icon and text must match the running state.

The enable-time behaviour gets a separate test so that it does not depend on the timer-driven sequence. It builds a tray over a controller that starts with `Status = Stopped`. It enables it and asserts `SystemIcons.Warning` and the disabled menu with no pumping, the same way the existing test asserts the running state. It then disables the tray, sets `Installed` to false, enables it again, and asserts `SystemIcons.Error` and the uninstalled menu, again with no pumping. Disabling between the two steps matters. It means the uninstalled state has to come from enabling and not from a timer tick while the tray was on.

There is an edge case in that second step. The stopped icon is what the tray showed last, so a tray that ignores the controller on enable would keep showing Warning. The assertion on Error therefore tells "applied on enable" apart from "left over". In the first step the tray starts out showing nothing, so Warning can only come from the enable.

The new form test uses a fake with no `StatusReached`, so `WaitForStatus` returns immediately. Its `WaitCall` sets a `ManualResetEvent`. I write the lambda as a parameterless statement body so it fits whatever parameterless void delegate `WaitCall` probably is, since it already accepts `controller.Start`. The test pumps until the form is no longer visible, with a 5000 ms limit, and then checks the event with a zero timeout. The form should not hide before its call has finished, so by the time it is hidden the call must already have run. Checking with `WaitOne(0)` pins that order instead of giving the call extra time. I use a `ManualResetEvent` rather than a counter because the call probably runs off the UI thread, and the event is safe to read across threads.

Every existing assertion keeps its expected value and its time limit. The fake controller itself is untouched. The tests still need no service installed apart from the settings control test, which already assumes that, and they still restore the environment as before. The helper only pumps messages, so it adds no dependency beyond what the file already imports.

The header comment lists what the tray test covers as icon, menu and text. I will extend it to name the running, stopped and uninstalled states, so it stays accurate. The comment above the uninstalled loop describes the pump loop it sits on, so it will now describe the helper wait instead. The rest of the header, about loops that give up after a few seconds, remains true with the helper.

@@ -1,6 +1,7 @@
 /*
  * Checks that the service GUI components follow their IServiceController: the tray icon's icon,
- * menu and text; the settings control's status label and start button; the status-changing form's
+ * menu and text in the running, stopped and uninstalled states, both when enabled and as the
+ * service changes; the settings control's status label and start button; the status-changing form's
  * lifetime; and the event log viewer's selected log. Tests that wait on timers or background work
  * pump messages with Application.DoEvents in loops that give up after a few seconds, so a stalled
  * component shows up as a failed assertion rather than a hung run. The tray and form tests use an
@@ -48,15 +49,28 @@
 			public string ServiceName { get { return "Fake"; } }
 		}
 
+		/// <summary>
+		/// Pumps messages with Application.DoEvents until the condition holds or the given number
+		/// of milliseconds has passed, and returns the condition's final value, so the caller's
+		/// assertion reports a stalled component instead of the run hanging.
+		/// </summary>
+		static bool PumpUntil(Func<bool> condition, int timeoutMilliseconds) {
+			var clock = Stopwatch.StartNew();
+			while (!condition() && clock.ElapsedMilliseconds < timeoutMilliseconds)
+				Application.DoEvents();
+			return condition();
+		}
+
 		[Fact]
 		public void TrayIconFollowsTheController() {
 			var controller = new FakeServiceController { Status = ServiceControllerStatus.Running };
 			var runningMenu = new ContextMenu();
+			var disabledMenu = new ContextMenu();
 			var uninstalledMenu = new ContextMenu();
 			using (var tray = new ServiceTrayIcon {
 				ServiceController = controller, IntervalToCheckStatus = 10, Text = "Mail Service",
 				ServiceRunningIcon = SystemIcons.Information, ServiceStoppedIcon = SystemIcons.Warning, ServiceUninstalledIcon = SystemIcons.Error,
-				RunningTrayMenu = runningMenu, DisabledTrayMenu = new ContextMenu(), UninstalledTrayMenu = uninstalledMenu }) {
+				RunningTrayMenu = runningMenu, DisabledTrayMenu = disabledMenu, UninstalledTrayMenu = uninstalledMenu }) {
 				// TrayNotifyIcon is private, so reflection reads it to check what the tray
 				// actually shows; renaming that field breaks this test at run time, not at compile
 				// time.
@@ -69,14 +83,22 @@
 				Assert.Same(runningMenu, notifyIcon.ContextMenu);
 				Assert.Equal("Mail Service", notifyIcon.Text);
 
-				// The uninstalled state arrives through the timer.
+				// A stopped service arrives through the timer and shows the stopped icon with the
+				// disabled menu.
+				controller.Status = ServiceControllerStatus.Stopped;
+				Assert.True(PumpUntil(() => notifyIcon.ContextMenu == disabledMenu, 5000));
+				Assert.Same(SystemIcons.Warning, notifyIcon.Icon);
+
+				// Running again brings the running state back.
+				controller.Status = ServiceControllerStatus.Running;
+				Assert.True(PumpUntil(() => notifyIcon.ContextMenu == runningMenu, 5000));
+				Assert.Same(SystemIcons.Information, notifyIcon.Icon);
+
+				// The uninstalled state arrives through the timer. Pumping lets the tray's
+				// periodic status check run and notice IsInstalled turning false; after 5 s the
+				// wait gives up and the assertions below report the failure.
 				controller.Installed = false;
-				var clock = Stopwatch.StartNew();
-				// DoEvents pumps messages so the tray's periodic status check can run and notice
-				// IsInstalled turning false; after 5 s the loop ends and the assertion below
-				// reports the failure.
-				while (notifyIcon.ContextMenu != uninstalledMenu && clock.ElapsedMilliseconds < 5000)
-					Application.DoEvents();
+				Assert.True(PumpUntil(() => notifyIcon.ContextMenu == uninstalledMenu, 5000));
 				Assert.Same(uninstalledMenu, notifyIcon.ContextMenu);
 				Assert.Same(SystemIcons.Error, notifyIcon.Icon);
 
@@ -84,6 +106,41 @@
 				// to pass through to it exactly once.
 				tray.RestartService();
 				Assert.Equal(1, controller.RestartCalls);
+
+				// Once the service is installed again, the tray leaves the uninstalled state and
+				// shows the running one with its text.
+				controller.Installed = true;
+				Assert.True(PumpUntil(() => notifyIcon.ContextMenu == runningMenu, 5000));
+				Assert.Same(SystemIcons.Information, notifyIcon.Icon);
+				Assert.Equal("Mail Service", notifyIcon.Text);
+				tray.Enabled = false;
+			}
+		}
+
+		[Fact]
+		public void TrayIconAppliesTheCurrentStateWhenEnabled() {
+			var controller = new FakeServiceController { Status = ServiceControllerStatus.Stopped };
+			var disabledMenu = new ContextMenu();
+			var uninstalledMenu = new ContextMenu();
+			using (var tray = new ServiceTrayIcon {
+				ServiceController = controller, IntervalToCheckStatus = 10, Text = "Mail Service",
+				ServiceRunningIcon = SystemIcons.Information, ServiceStoppedIcon = SystemIcons.Warning, ServiceUninstalledIcon = SystemIcons.Error,
+				RunningTrayMenu = new ContextMenu(), DisabledTrayMenu = disabledMenu, UninstalledTrayMenu = uninstalledMenu }) {
+				var notifyIcon = (NotifyIcon)typeof(ServiceTrayIcon).GetField("TrayNotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray);
+
+				// No message pumping here either: a service that is already stopped when the tray
+				// is enabled shows the stopped state at once.
+				tray.Enabled = true;
+				Assert.Same(SystemIcons.Warning, notifyIcon.Icon);
+				Assert.Same(disabledMenu, notifyIcon.ContextMenu);
+				tray.Enabled = false;
+
+				// Likewise for a service that is uninstalled by the time the tray is enabled
+				// again; the stopped icon left from before must not linger.
+				controller.Installed = false;
+				tray.Enabled = true;
+				Assert.Same(SystemIcons.Error, notifyIcon.Icon);
+				Assert.Same(uninstalledMenu, notifyIcon.ContextMenu);
 				tray.Enabled = false;
 			}
 		}
@@ -127,6 +184,22 @@
 				while (form.Visible && clock.ElapsedMilliseconds < 5000)
 					Application.DoEvents();
 				Assert.False(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void StatusChangingFormRunsTheCallAndHidesOnceTheStateIsReached() {
+			// With no event to wait on, WaitForStatus returns at once, so nothing keeps the form
+			// up once its call has run.
+			var controller = new FakeServiceController();
+			var callRan = new ManualResetEvent(false);
+			using (var form = new ServiceStatusChangingForm("Stopping the service", "Mail Service", controller)) {
+				form.WaitCall = () => { callRan.Set(); };
+				form.Show();
+				// The form hides within 5 s without the test releasing anything, and only after
+				// its call has run.
+				Assert.True(PumpUntil(() => !form.Visible, 5000));
+				Assert.True(callRan.WaitOne(0));
 			}
 		}
 
